The NeuralNetworks tests only ever train a network with a single hidden layer. The shared training helper always sets HiddenNeuron2L to 0, so the second-hidden-layer option is never exercised. Nothing checks that a network with two hidden layers trains, approximates, or survives the save-and-report round trip behind TestPrediction. Nothing even checks that the setting reaches the trained network at all. The tests should be able to train with an optional second hidden layer. The training, Approximate and TestPrediction cases should cover both shapes, and one case should show that the second layer is really built.

Almost every test here that needs a trained network goes through TrainWithSettings. It creates a NeuralNetworks instance and sets MaxEpoch, EpochBundle, RMS, LearningRate, Momentum, the two hidden layer sizes and the safety factors. Then it calls the static TrainNetwork on a 5 x 5 training grid and a 2 x 2 verification grid. The hidden layer sizes are fixed at HiddenNeuron1L = 6 and HiddenNeuron2L = 0. Only maxEpoch varies between callers: 1000 in the convergence test and 100 in the Approximate and TestPrediction tests.

So the option for a second hidden layer is a setting the file touches but never exercises. It is forced to zero on every run. If TrainNetwork ignored HiddenNeuron2L, or built a second layer of the wrong size, or if saving and reloading a deeper network broke, no test here would notice. Both the save path, through NeuralApproximatorBaseExt.SaveJson, and the reload inside TestPrediction have to cope with however many layers the network has. That is exactly where a second layer is likely to expose a gap.

The smallest change that opens this up is an optional parameter on the helper, hiddenNeuron2L, defaulting to 0, which the helper assigns to settings.HiddenNeuron2L instead of the literal 0. With the default, every existing call keeps its meaning. TrainWithSettings(1000) still sets the second layer size to 0, exactly as today. TrainWithSettings(1000, 4) sets it to 4 and otherwise trains on the same grids with the same rates. The helper's summary gains a sentence explaining the parameter and that 0 leaves the layer out. The file header gains one saying which tests now run with both shapes.

I considered a separate helper for deep networks. But it would copy every other setting line, and the two would drift apart. NeuralNetworks keeps its settings in static fields, so the helper must keep setting every option on every call, including HiddenNeuron2L when it is 0. Otherwise a two-layer run would leak into the next single-layer test. Always assigning the parameter keeps that guarantee.

The existing cases then become theories over the second layer size, with InlineData(0) and InlineData(4). The convergence test, TrainNetworkWithSettingsGivesTrainedApproximator, keeps all its assertions for both shapes. These are the type, the trained flag, 25 training and 4 verification points, ten RMS entries for 1000 epochs in bundles of 100, and a first training RMS between 1e-6 and 0.1. The method name stays, so anything filtering tests by name still finds it.

One point in that test has to be checked rather than assumed. The count of ten RMS entries relies on training not reaching the RMS target of 1e-3 before the last bundle. The existing test asserts that the single-layer net runs all 1000 epochs. I expect a network with a second layer of only 4 neurons, on the same 25 points and learning rate, to behave the same. If it converged earlier the count would drop and the theory case would fail. That would be a real finding about the training loop, not a reason to loosen the check.

ApproximateGivesOutputsOfApproximator becomes a theory the same way. It still trains for 100 epochs and approximates a 3 x 3 grid over [-0.8, 0.8]^2. It still expects nine elements, each keeping its input and matching CalculateOutput to 12 decimals. For a two-layer network, this shows that Approximate goes through the same forward pass as CalculateOutput whatever the depth.

TestPredictionReportsVerificationSamples becomes a theory too. It is the most valuable one for the deep case, because the network is written with SaveJson and then read back by TestPrediction from the fixed relative path before the report is written. The assertions do not depend on the network shape. The first line still starts with "Range: 2". The next two lines carry the training and verification mean absolute errors of appr. Four sample lines follow, and the line for the corner (0.5, 0.5) reads the point, then the exact value F = 0.5, then appr's own output. If the reloaded network differed from appr, its approximated outputs and errors would no longer match appr's. With a second layer, that is a real round-trip check of the deeper structure.

None of these theories alone proves that the second layer exists. A run with HiddenNeuron2L = 4 that silently built a single-layer network would pass all of them. So I add one Fact that compares the saved form of the two shapes. With 2 inputs, 6 neurons in the first hidden layer and 1 output, the network holds 2 * 6 + 6 + 6 + 1 = 25 weights and biases. A second hidden layer of 4 neurons makes it 2 * 6 + 6 + 6 * 4 + 4 + 4 + 1 = 51. The JSON written by SaveJson probably lists every weight, so the two-layer file must be clearly longer. Twenty-six more numbers outweigh any variation in how individual values are printed.

That new test saves both networks into a fresh directory under the temporary path, named with a Guid as the TestPrediction test already does. It compares file lengths with FileInfo and deletes the directory in a finally block. It does not change the current directory, unlike TestPrediction. It uses absolute paths from Path.Combine, so there is nothing to restore. The test class is in the non-parallel collection, so the two trainings cannot race with other tests over the static settings.

The Example3D tests, the empty-data refusal and the CalculateError test do not use TrainWithSettings. They stay untouched. Example3D takes no layer settings, and CalculateError works on outputs, not on networks.

In summary, the existing calls behave exactly as before because the default is 0. Every case that trains through the helper now also runs with a 4-neuron second layer. One new case pins down that the setting takes effect, by showing that the saved deep network holds more than the shallow one.

@@ -2,8 +2,10 @@
  * Tests the static NeuralNetworks entry points: training from settings, the Example3D demo,
  * Approximate, the private CalculateError, and the report written by TestPrediction. Most tests
  * share TrainWithSettings, which sets options on a NeuralNetworks instance, then calls the static
- * TrainNetwork on 25 grid samples of F with 4 verification samples. Private members are reached by
- * reflection, and by-reference results are read back from the argument array.
+ * TrainNetwork on 25 grid samples of F with 4 verification samples. The helper builds one hidden
+ * layer of 6 neurons and, when asked, a second hidden layer; the training, Approximate and
+ * TestPrediction tests run with both shapes. Private members are reached by reflection, and
+ * by-reference results are read back from the argument array.
  */
 using System;
 using System.IO;
@@ -31,9 +33,11 @@
     /// <summary>
     /// Options set on the instance are read by the static TrainNetwork call. Training uses the 5 x
     /// 5 grid over [-1, 1]^2 and verification the 2 x 2 grid over [-0.5, 0.5]^2, and the console
-    /// output is captured and dropped.
+    /// output is captured and dropped. The first hidden layer has 6 neurons; hiddenNeuron2L gives
+    /// the size of a second hidden layer, where 0 leaves it out. It is set on every call, so a
+    /// second layer never leaks from one test into the next through the static settings.
     /// </summary>
-    private static INeuralApproximator TrainWithSettings(int maxEpoch)
+    private static INeuralApproximator TrainWithSettings(int maxEpoch, int hiddenNeuron2L = 0)
     {
       NeuralNetworks settings = new NeuralNetworks();
       settings.MaxEpoch = maxEpoch;
@@ -42,7 +46,7 @@
       settings.LearningRate = 0.3;
       settings.Momentum = 0.6;
       settings.HiddenNeuron1L = 6;
-      settings.HiddenNeuron2L = 0;
+      settings.HiddenNeuron2L = hiddenNeuron2L;
       settings.InputSafetyFactor = 1.3;
       settings.OutputSafetyFactor = 1.3;
       INeuralApproximator appr = null;
@@ -50,10 +54,12 @@
       return appr;
     }
 
-    [Fact]
-    public void TrainNetworkWithSettingsGivesTrainedApproximator()
-    {
-      INeuralApproximator appr = TrainWithSettings(1000);
+    [Theory]
+    [InlineData(0)]
+    [InlineData(4)]
+    public void TrainNetworkWithSettingsGivesTrainedApproximator(int hiddenNeuron2L)
+    {
+      INeuralApproximator appr = TrainWithSettings(1000, hiddenNeuron2L);
       Assert.IsType<NeuralApproximatorAforge>(appr);
       Assert.True(appr.NetworkTrained);
       Assert.Equal(25, appr.NumTrainingPoints);
@@ -64,6 +70,28 @@
       IVector rms = null;
       appr.GetErrorsTrainingRms(ref rms);
       Assert.InRange(rms[0], 1e-6, 0.1);
+    }
+
+    [Fact]
+    public void SecondHiddenLayerEnlargesSavedNetwork()
+    {
+      // With 2 inputs, 6 neurons in the first hidden layer and 1 output the network holds 2 * 6 + 6
+      // + 6 + 1 = 25 weights and biases. A second hidden layer of 4 neurons raises this to 2 * 6 + 6
+      // + 6 * 4 + 4 + 4 + 1 = 51, so its saved form is longer only if the setting takes effect.
+      string dir = Path.Combine(Path.GetTempPath(), "NeuralNetworksTests_" + Guid.NewGuid().ToString("N"));
+      Directory.CreateDirectory(dir);
+      try
+      {
+        string oneLayer = Path.Combine(dir, "onelayer.json");
+        string twoLayers = Path.Combine(dir, "twolayers.json");
+        NeuralApproximatorBaseExt.SaveJson(TrainWithSettings(100), oneLayer);
+        NeuralApproximatorBaseExt.SaveJson(TrainWithSettings(100, 4), twoLayers);
+        Assert.True(new FileInfo(twoLayers).Length > new FileInfo(oneLayer).Length);
+      }
+      finally
+      {
+        Directory.Delete(dir, true);
+      }
     }
 
     [Theory]
@@ -93,10 +121,12 @@
       Assert.Contains("No training sets defined.", e.Message);
     }
 
-    [Fact]
-    public void ApproximateGivesOutputsOfApproximator()
-    {
-      INeuralApproximator appr = TrainWithSettings(100);
+    [Theory]
+    [InlineData(0)]
+    [InlineData(4)]
+    public void ApproximateGivesOutputsOfApproximator(int hiddenNeuron2L)
+    {
+      INeuralApproximator appr = TrainWithSettings(100, hiddenNeuron2L);
       // Verification inputs are a 3 x 3 grid over [-0.8, 0.8]^2, so Approximate yields nine
       // elements.
       SampledDataSet verification = Samples(3, 0.8);
@@ -131,10 +161,14 @@
       Assert.Equal(0.1, (double)args[4], 12);
     }
 
-    [Fact]
-    public void TestPredictionReportsVerificationSamples()
-    {
-      INeuralApproximator appr = TrainWithSettings(100);
+    [Theory]
+    [InlineData(0)]
+    [InlineData(4)]
+    public void TestPredictionReportsVerificationSamples(int hiddenNeuron2L)
+    {
+      // With a second hidden layer the saved network must be read back with both layers, or the
+      // approximated outputs and errors in the report no longer match those of appr.
+      INeuralApproximator appr = TrainWithSettings(100, hiddenNeuron2L);
       string dir = Path.Combine(Path.GetTempPath(), "NeuralNetworksTests_" + Guid.NewGuid().ToString("N"));
       string current = Environment.CurrentDirectory;
       // On Unix "C:/tmp/CastingNN/SavedNN" is not rooted, so Path.Combine nests it under dir. The
